When the crafting system is broken and the player cannot yet pay for the repair, the locked screen only says how many materials are required. It never says how many of the listed prices the player can already afford, so collecting one more material leaves the sentence unchanged. Please have the description also show current progress towards the required number, for example "(1/3)" after the existing sentence, in every language and without new translation entries. When the overlay is hidden, unlocked or affordable must be decided exactly as it is today.

The locked screen already works out the number I want to show, then throws it away. While the crafting system is not functional, the state check walks the price slots and adds one to a local counter for each visible slot the player can afford. That counter only feeds a yes or no condition, and what leaves the method is either CanAfford or CannotAfford. By the time the description is written, the count is gone.

The description itself is the translated TAB_CRAFTING_GET_X text with %1 replaced by the required count, which is 3. That sentence is the same for a player who can afford none of the prices and for one who can afford two. The player's position relative to the goal is the useful part here, and it is missing from the one line of text that talks about the goal.

I want the count to survive the state check, so I keep it in a private field beside State, which is the same kind of value: something the last refresh worked out. The alternative is to count again when the text is built, but then the state and the number come from two separate passes over the slots. With one pass and one stored value, the text cannot contradict the state it belongs to. The field is only written when the crafting system is not functional, and only shown in the CannotAfford case, which is reached through that same branch, so a leftover value from an earlier refresh never gets displayed.

The counting moves into a small method of its own, since it now has a result that matters beyond the condition. The present loop breaks off at the third affordable price, which is fine for a threshold but makes the counter mean "affordable, up to three". I drop that early exit so the stored number is simply how many are affordable. The cost is an extra affordability check for each visible slot left after the third, on a handful of slots. The state cannot change from it, because once the threshold is met, counting further only moves the number up.

Take four visible prices of which two are affordable. Today the counter ends at 2, the state is CannotAfford, and the description is the translated sentence with 3 filled in. Afterwards the count is still 2 and the state is still CannotAfford, but the sentence is followed by " (2/3)". Now take four visible prices that are all affordable. Today the loop stops at 3 and gives CanAfford; afterwards the count is 4 and the state is again CanAfford. The description is hidden in that case, so an odd looking "4/3" never reaches the screen.

A missing player snapshot needs care. The present loop skips every slot when the snapshot is null, so the counter stays at 0 and the state is CannotAfford. I keep that result by returning 0 before the loop starts, and the text then ends in " (0/3)". Hidden slots stay out of the count as they do now, so prices left in slots that are no longer in use do not inflate the progress.

For the wording, a second placeholder inside the translated text would let translators position the progress, but it would require every translation to be updated first, and any that lagged behind would silently show nothing. Appending a bracketed fraction after the sentence needs no translated words and works with the entries that exist. The label becomes a few characters longer, so it still has to be checked that the longest translation fits in the scene.

The crafting window calls SetPrices and Refresh, and neither signature changes; the only thing it can notice is the longer description. A test should pin the ending of that text for zero, one and two affordable prices, along with the null snapshot. It should also confirm that exactly three affordable prices gives CanAfford with the description hidden, that more than three gives the same, and that an affordable but hidden slot is not counted.

@@ -28,6 +28,9 @@
     private static Vector2 TOOLTIP_OFFSET = new Vector2(16, 16);
 
     private CraftingLockedScreenState State;
+    // How many visible prices the player could afford at the last refresh that found the crafting
+    // system not functional. Shown as progress in the description text.
+    private int AffordablePricesCount;
 
     public CraftingLockedScreen Init()
     {
@@ -86,36 +89,32 @@
 
         // Crafting system is not functional, check if player has enough material to fix it
         else {
-            int affordablePricesCount = 0;
+            AffordablePricesCount = CountAffordablePrices();
 
-            foreach (var price in PriceSlots)
-            {
-                // Only slots that SetPrices made visible are counted; with no player snapshot
-                // nothing is counted, which gives CannotAfford.
-                if (price.Visible == false)
-                    continue;
-
-                if (Game.LocalPlayerSnapshot == null)
-                    continue;
-
-                if (Game.LocalPlayerSnapshot.CanAffordMaterialCost(price.MaterialCost))
-                {
-                    affordablePricesCount += 1;
-                    // Stops once the third affordable price is found. For example, with four
-                    // visible prices of which two are affordable, the count ends at 2 and the
-                    // state is CannotAfford.
-                    if (canAffordCondition(affordablePricesCount))
-                        break;
-                }
-            }
-
-            if (canAffordCondition(affordablePricesCount))
+            if (canAffordCondition(AffordablePricesCount))
                 return CraftingLockedScreenState.CanAfford;
 
             else
                 return CraftingLockedScreenState.CannotAfford;
         }
 
+    }
+
+    private int CountAffordablePrices()
+    {
+        // With no player snapshot nothing is counted, which gives CannotAfford.
+        if (Game.LocalPlayerSnapshot == null)
+            return 0;
+
+        int count = 0;
+        foreach (var price in PriceSlots)
+        {
+            // Only slots that SetPrices made visible are counted.
+            if (price.Visible && Game.LocalPlayerSnapshot.CanAffordMaterialCost(price.MaterialCost))
+                count += 1;
+        }
+
+        return count;
     }
 
     public void Refresh()
@@ -137,7 +136,10 @@
             case CraftingLockedScreenState.CannotAfford:
                 LabelTitle.Text = Tr("TAB_CRAFTING_COLLECT_MATERIALS_TO_FIX");
                 // The %1 placeholder in the translated text is replaced by the required count, 3.
-                LabelDescription.Text = Tr("TAB_CRAFTING_GET_X").Replace("%1", REQUIRED_PRICES.ToString());
+                // The progress, for example " (1/3)", follows the sentence, so translations need no
+                // placeholder for it.
+                LabelDescription.Text = Tr("TAB_CRAFTING_GET_X").Replace("%1", REQUIRED_PRICES.ToString())
+                    + $" ({AffordablePricesCount}/{REQUIRED_PRICES})";
                 LabelDescription.Visible = true;
                 Checkmark.Visible = false;
                 Visible = true;
